Other field code cannot ask an item box whether it is locked, closed or open, nor learn when that changes. It has to fetch the key present list and test it for null, or remember what it last told the box to do. Anything that follows boxes, such as a map marker or an effect, is pushed into polling. A box should report its current condition and announce each change, saying whether the change was animated or silent. A key release recorded elsewhere must be able to show up before the box is opened. Existing calls, animations and sounds stay as they are.

The item box already makes every decision that matters here, but it keeps none of the answers. Initialize checks whether GetKeyPresentList returns something, turns on the gene shader at 1.0f if it does, and then forgets the result. The lock is therefore visible to the player as a shader and to code only as a list that has to be requested again and compared with null.

The values the class publishes, such as keyFlag, describe the placement record and not the condition of the box. A caller who wants to know whether this box is locked has to know that a non-null list means yes. That convention is easy to get wrong, because a list getter does not look like a lock test. It also costs a master data lookup whenever the key is still required, and the comment above the final return says nothing is cached.

Opening and closing have the same gap. SetOn ends by playing SE 543 when animated, SetOff ends by playing SE 544 when animated, and neither tells anyone. The event code calls SetOn(true), OnFinish and SetOff(true) on the box, so a box can be opened and then closed again. An observer that hears only about the start of the event would probably get that second step wrong.

I want one small enum with four values: None before anything has been decided, then Locked, Closed and Open. Two separate booleans for open and locked would allow a combination with no clear meaning, a box that is open and locked at once. With a single value, an open box is simply open, and the lock question only arises while the lid is shut.

The lock rule itself must not be duplicated. GetClosedState asks GetKeyPresentList and maps non-null to Locked and null to Closed, which is the same comparison Initialize uses today for the shader. Initialize can then take that one result, use it for both the shader and the stored state, and still do a single lookup. The shader condition stays equivalent for every record.

The real choice is between computing the state on each read and holding it. Computing it is always fresh, but it would repeat the save and master data checks for every reader on every frame, and the property could change without any notification having been raised. I prefer to hold it, so that the property and the event always agree: the value changes only in ChangeBoxState, and that method raises the event.

Holding the value has a price. A key release is recorded in save data outside this class, so the box cannot notice it alone. RefreshBoxState covers that: it re-evaluates the lock while the box is not open, notifies if the answer differs, and returns the state. Run calls it too, so the event starts with a current value. Whether the code that releases keys should call it as well still has to be checked; if it goes on to open the box at once, the missing call does no harm.

The notification needs more than the box. A listener that plays an effect must tell a player opening a chest from a box being restored as already open, and the field manager does call SetOn(false) on boxes it creates. So the handler receives the box, the previous state and the animation argument. The new state is read from the box, which is updated before any handler runs. A declared delegate gives those parameters names, which a generic action type would not.

Take a locked box whose key has not been released. Today Initialize calls EnableGeneShader(1.0f) and leaves nothing else behind. With the new lines it makes the same shader call and the state goes from None to Locked, with false for the animation. If the key is then released and SetOn(true) is called, today SE 543 plays and that is the end of it. In the new code SE 543 still plays, and afterwards listeners are told the previous state was Locked and the change was animated, while boxState reads Open.

Follow the same box through SetOff(true). Today SE 544 plays. In the new code it plays, then the lock is evaluated again: the key is released, so the state becomes Closed and not Locked, with Open as the previous state. Had the key never been released, the box would return to Locked. That is why SetOff must not simply write Closed, and why it now performs the lock check, a lookup it did not need before.

Repeated calls deserve care. Calling SetOn(true) twice plays the sound twice today, and I leave that alone because it is existing behaviour. The state does not change the second time, though, so ChangeBoxState returns early and listeners hear about one opening. Initialize on a box that is already open keeps the state Open, since loading a record does not move the lid; only SetOff takes it out of Open.

Order matters inside SetOn and SetOff. I put the state change last, after the animation and the SE, so a handler sees a box that has finished reacting. It also means an exception thrown by a handler cannot suppress the sound, although it would still reach the caller. The stored value is assigned before the event is raised, so a handler that reads boxState or calls back into the box finds the new value.

Compatibility is simple because everything is additive. GetKeyPresentList keeps its signature and its null convention, so the event code that reads the list and keyFlag carries on unchanged. Nothing new is written to save data, and the held state is not marked for serialization. The comment at the top should mention the state and, above all, the need for a refresh after a key release, since that is the one thing a user of the class could miss.

Tests should pin the transitions and not the text of the enum. A box without a key ends Initialize as Closed and one with an unreleased key ends as Locked with the shader on. SetOn(false) notifies once with a false animation flag, and a second SetOn notifies nobody. Closing gives Locked or Closed depending on the release. Finally, after a release alone, the state stays Locked until RefreshBoxState or Run, then becomes Closed with exactly one notification.

@@ -4,7 +4,10 @@
  * and SE. A box can be locked by a key present: GetKeyPresentList reports the key presents still
  * required, checking save data for an earlier release, and Initialize uses it to apply the gene
  * shader only to locked boxes. Run hands the box to EventManager, and OnFinish records the box as
- * opened in save data under its placement ID.
+ * opened in save data under its placement ID. boxState tells whether the box is locked, closed or
+ * open, and onBoxStateChanged is raised each time that state changes. A key release is recorded in
+ * save data outside this class, so call RefreshBoxState to make a release show up before the box is
+ * next run, opened or closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,37 @@
     public class FieldGimmickItemBox : FieldGimmick
     {
         /// <summary>
+        /// アイテムBOXの状態.
+        /// </summary>
+        public enum BoxState
+        {
+            /// <summary>
+            /// 未確定.
+            /// </summary>
+            None,
+            /// <summary>
+            /// 鍵がかかっている.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// 閉じている（鍵なし、または鍵解除済み）.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// 開いている.
+            /// </summary>
+            Open,
+        }
+
+        /// <summary>
+        /// 状態変更通知.
+        /// </summary>
+        /// <param name="itemBox">状態が変わったアイテムBOX（boxStateは変更後の値）</param>
+        /// <param name="previousState">変更前の状態</param>
+        /// <param name="animation">アニメーション付きの変更かどうか</param>
+        public delegate void BoxStateChangedHandler(FieldGimmickItemBox itemBox, BoxState previousState, bool animation);
+
+        /// <summary>
         /// プレゼントID.
         /// </summary>
         [SerializeField]
@@ -31,6 +65,10 @@
         /// </summary>
         [SerializeField]
         protected string m_keyFlag;
+        /// <summary>
+        /// 現在の状態.
+        /// </summary>
+        protected BoxState m_boxState = BoxState.None;
 
         /// <summary>
         /// プレゼントID.
@@ -64,6 +102,33 @@
                 return m_keyFlag;
             }
         }
+
+        /// <summary>
+        /// 現在の状態.
+        /// </summary>
+        public BoxState boxState
+        {
+            get
+            {
+                return m_boxState;
+            }
+        }
+
+        /// <summary>
+        /// 鍵がかかっているかどうか.
+        /// </summary>
+        public bool isLocked
+        {
+            get
+            {
+                return m_boxState == BoxState.Locked;
+            }
+        }
+
+        /// <summary>
+        /// 状態が変わった時に呼ばれるイベント.
+        /// </summary>
+        public event BoxStateChangedHandler onBoxStateChanged;
 
         /// <summary>
         /// 鍵プレゼントリスト.
@@ -88,6 +153,53 @@
             // Otherwise the key's present data list is looked up in master data on every call;
             // nothing is cached here.
             return SingletonMonoBehaviour<MasterDataManager>.instance.GetPresentData(m_keyPresentId);
+        }
+
+        /// <summary>
+        /// 鍵の解除状況を見直して状態を最新にする.
+        /// </summary>
+        /// <returns>更新後の状態</returns>
+        public BoxState RefreshBoxState()
+        {
+            // The lock only matters while the lid is shut, so an open box stays open here.
+            if (m_boxState != BoxState.Open)
+            {
+                ChangeBoxState(GetClosedState(), false);
+            }
+            return m_boxState;
+        }
+
+        /// <summary>
+        /// 閉じている時の状態を取得.
+        /// </summary>
+        /// <returns>鍵がかかっていればLocked、それ以外はClosed</returns>
+        private BoxState GetClosedState()
+        {
+            // GetKeyPresentList stays the only place that decides whether the box is locked.
+            return (GetKeyPresentList() != null) ? BoxState.Locked : BoxState.Closed;
+        }
+
+        /// <summary>
+        /// 状態を変更して通知する.
+        /// </summary>
+        /// <param name="newState">変更後の状態</param>
+        /// <param name="animation">アニメーション付きの変更かどうか</param>
+        private void ChangeBoxState(BoxState newState, bool animation)
+        {
+            // 変化なし.
+            if (m_boxState == newState)
+            {
+                return;
+            }
+
+            // The new state is stored before the event is raised, so handlers read it from boxState.
+            BoxState previousState = m_boxState;
+            m_boxState = newState;
+
+            if (onBoxStateChanged != null)
+            {
+                onBoxStateChanged(this, previousState, animation);
+            }
         }
 
         /// <summary>
@@ -120,17 +232,27 @@
             m_lostFlag = Common.DelimiterToArray(placementData.m_lostFlag);
 
             // 鍵がかかっている時.
-            if (GetKeyPresentList() != null)
+            BoxState closedState = GetClosedState();
+            if (closedState == BoxState.Locked)
             {
                 // ジーンシェーダー.
                 EnableGeneShader(1.0f);
             }
+
+            // 状態変更.
+            // Loading a record does not move the lid, so a box that is already open stays open.
+            if (m_boxState != BoxState.Open)
+            {
+                ChangeBoxState(closedState, false);
+            }
         }
         /// <summary>
         /// 実行.
         /// </summary>
         public override void Run()
         {
+            // 鍵の解除状況を反映してから実行.
+            RefreshBoxState();
             SingletonMonoBehaviour<EventManager>.instance.Run(this);
         }
         /// <summary>
@@ -151,6 +273,10 @@
                 // SE再生.
                 SingletonMonoBehaviour<SoundManager>.instance.PlaySe(543);
             }
+
+            // 状態変更.
+            // Handlers run last, once the animation and the SE have been started.
+            ChangeBoxState(BoxState.Open, animation);
         }
 
         /// <summary>
@@ -171,6 +297,10 @@
                 // SE再生.
                 SingletonMonoBehaviour<SoundManager>.instance.PlaySe(544);
             }
+
+            // 状態変更.
+            // The lock is checked again: a box whose key was never released goes back to Locked.
+            ChangeBoxState(GetClosedState(), animation);
         }
 
         /// <summary>
